The grenade shake takes over the anchor's position instead of just shaking it. The rest point is read once, at construction, and written back on every Update, so any move made elsewhere, whether of the anchor itself or of a parent carrying it, is undone a frame later even when nothing is shaking. If the controller is disposed in the middle of a shake, the anchor also stays stuck at its last random displacement. The shake should be a temporary displacement on top of wherever the anchor currently belongs, and should leave no trace once it ends or the controller is disposed.

The constructor copies `_anchor.position` into `_defaultPosition`, and nothing in the lines I am looking at refreshes that value. Both branches of Update then write the anchor from it: the shaking branch writes the default plus a random vector, and the other branch writes the default alone. The comment beside the capture admits the consequence, that moves made elsewhere are overwritten. The controller therefore owns the position at all times, although it only has something to contribute during a short shake.

Take an unparented anchor constructed at (0, 0, 0) that something else moves to (3, 0, 0) with no shake running. Today the next Update assigns `_defaultPosition` and the anchor is back at (0, 0, 0). The same happens to an anchor under a moving parent, because the stored value is a world position: the parent travels and the child is pulled back to the world point where it was built. Dispose has the opposite fault. It only releases the subscriptions, so if the last Update left the anchor at an offset of (0.5, 0, 0), that half unit becomes permanent.

The cause is that the class cannot tell its own displacement from anybody else's movement. To separate the two I need one more piece of state: the position at which the controller last left the anchor. Whatever differs from that when I next look is foreign movement, and it belongs in the rest position. If nothing differs, the rest position stays exactly as it was, so repeated random offsets do not accumulate rounding error in it.

I considered simply re-reading the rest point whenever a shake begins. That would repair the starting point but would still pin the anchor for the length of the shake, and the idle branch would have to stop writing as well. Subtracting the previous offset from the current position each frame is closer, but the add and subtract pair can round differently on every frame. Keeping the rest position and the last applied position side by side avoids both problems.

Both stored positions should be local. A parent's motion does not change the child's `localPosition`, so an anchor carried by something else follows it without any bookkeeping, including when the parent rotates. The random vector is different: it is a world-space displacement today, and I want its size to stay the same under a scaled parent. So the anchor is first put at its local rest position, the vector is added through `position`, and `localPosition` is read back as the applied value. When there is no offset I skip the world write, since a trip through the parent's transform would only add rounding.

With that in place, the idle example gives a rest position of 0 + (3 - 0), and the anchor stays at x = 3. For a move during a shake, suppose the rest is 0 and the last offset left the anchor at x = 0.5. Something shifts it by 2, to 2.5. The next Update sees a difference of 2, makes the rest 2, and with a new random x of -0.25 puts the anchor at 1.75. Once the shake is over it settles at 2. Under the present lines the same sequence gives -0.25 and finally 0.

One ambiguity cannot be resolved from positions alone. If other code assigns an absolute position while the anchor is displaced, I cannot know whether it meant that point or a shift from the shaken one. I treat every change as a shift, because that is right for incremental movement. In the numbers above, assigning x = 2 over an applied 0.5 yields a rest of 1.5, off by the displacement of that frame. With no displacement applied, absolute assignments are taken at face value. This limit deserves a comment so that nobody is surprised by it.

Dispose should run the same placement with a zero offset, which first absorbs any late move and then removes the displacement. Disposal probably happens during teardown in some cases, when the anchor itself may already be destroyed, so I check it with Unity's null comparison before touching it. A second pass through that placement finds no difference and leaves the anchor where it is. The opening comment speaks of a starting position, which stops being accurate, so it has to change too.

A test should pin down five things: an idle anchor moved elsewhere stays there after Update; a child follows its parent both at rest and through a shake; a shift made during a shake survives in the final position; an anchor nobody moves returns to its starting point; and disposing in the middle of a shake puts the anchor back at rest. The random vector's range is not being altered, so checks on the displacement can keep using the same bound.

@@ -1,9 +1,10 @@
 /*
- * Shakes a transform around its starting position when grenade-effect commands arrive. A command
+ * Shakes a transform around its rest position when grenade-effect commands arrive. A command
  * with positive force starts a shake lasting DURATION and a COOLDOWN during which further commands
  * are ignored. Both values are in GameTime.DeltaTime units. Update must be called by the owner
  * every frame: it offsets the anchor by a random vector whose bound shrinks to zero, and otherwise
- * puts the anchor back.
+ * puts the anchor back. The rest position follows moves of the anchor made elsewhere, and Dispose
+ * removes any offset still applied.
  */
 using Assets.Scripts.Common;
 using ServerSide.Time;
@@ -14,7 +15,12 @@
 {
     public partial class ShakingController : System.IDisposable
     {
+        // Where the anchor belongs without a shake, in its parent's space.
         private Vector3 _defaultPosition;
+
+        // Local position at which this class last left the anchor, shake offset included. Any
+        // difference from it is a move made elsewhere.
+        private Vector3 _appliedPosition;
 
         public const string EVENT_GRENADE_EFFECT = "CameraShakingController.GrenadeEffect";
 
@@ -33,9 +39,9 @@
         {
             _anchor = anchor;
 
-            // Captured once; Update writes the anchor's position every frame, so moves made
-            // elsewhere are overwritten.
-            _defaultPosition = _anchor.position;
+            // Only the starting values; PlaceAnchor carries later moves over to the rest position.
+            _defaultPosition = _anchor.localPosition;
+            _appliedPosition = _defaultPosition;
 
             _subscriptions = new CompositeDisposable
             {
@@ -55,13 +61,13 @@
 
                 _timer -= GameTime.DeltaTime;
 
-                _anchor.position = _defaultPosition + new Vector3(Random.Range(-force, force), 
-                    Random.Range(-force,
-                force), Random.Range(-force, force));
+                PlaceAnchor(new Vector3(Random.Range(-force, force),
+                    Random.Range(-force, force),
+                    Random.Range(-force, force)));
             }
             else
             {
-                _anchor.position = _defaultPosition;
+                PlaceAnchor(Vector3.zero);
             }
             
             if (_cooldown > 0)
@@ -82,9 +88,33 @@
             }
         }
 
+        private void PlaceAnchor(Vector3 offset)
+        {
+            // Every foreign change counts as a shift. An absolute position assigned while an
+            // offset is applied therefore ends up off by that offset.
+            _defaultPosition += _anchor.localPosition - _appliedPosition;
+
+            _anchor.localPosition = _defaultPosition;
+
+            // The offset is in world units, whatever the parent's rotation or scale. Without one,
+            // the round trip through world space would only add rounding.
+            if (offset != Vector3.zero)
+            {
+                _anchor.position += offset;
+            }
+
+            _appliedPosition = _anchor.localPosition;
+        }
+
         public void Dispose()
         {
             Utils.DisposeAndSetNull(ref _subscriptions);
+
+            // The anchor may already be destroyed when the scene is torn down.
+            if (_anchor != null)
+            {
+                PlaceAnchor(Vector3.zero);
+            }
         }
     }
 }
